When a night shadow cannot be built, the shadow component either fails with a bare exception or says nothing. An object without a collider and without a parent throws and keeps the component, while a missing collider on both object and parent passes silently. A shadowLength of 0 yields a collapsed mesh. Each such case, including a MeshFilter already on the object and a polygon that is empty or has no width across the shadow, should log one warning naming the object and the reason, add no MeshFilter and still remove the component. Shadows that work today must stay the same.

Start does two jobs at night: it finds a collider and it builds a mesh from it. The lookup is a nest of if and else blocks in which the successful outcomes are handled and the failing ones are not. I want every failure to end the same way, with a warning that a level designer can act on, and with the component removed just as it is after a success.

The worst case is an object at the scene root. If it has neither a circle nor a polygon collider, the code goes on to `transform.parent.gameObject`. At the root `transform.parent` is null, so this throws a NullReferenceException. The exception leaves Start before `Destroy(this)`, so the component also stays on the object. The console shows a stack trace into the lookup, but nothing in it says that a collider is missing.

The opposite case is quiet. If there is a parent and it has no usable collider either, the last `if(parentCollider != null)` is false and has no else. Start falls through to `Destroy(this)`, the component disappears, and no shadow appears. Because the component is gone, there is not even an inspector entry left to look at, so this is the harder of the two failures to track down.

I could patch the nest with a null check on the parent and one more else at the bottom. That would put the report for a root object at one depth and the report for an empty parent at another, and the length check would need yet another home. I prefer to separate finding from building. The lookup fills `circleCollider` or `parentCollider`, and a single chain then decides between a warning and one of the two generators. The order of the lookup stays as its comment says: circle on the object, polygon on the object, circle on the parent, polygon on the parent.

Take an object called Lamp at the scene root with no collider. Under the present lines it throws at `transform.parent.gameObject`. Under the new lines the parent search is skipped and the console says: GradientShadowMaker: no shadow for 'Lamp' because it has no CircleCollider2D or PolygonCollider2D, and no parent to take one from. If Lamp sits under a parent called Post that has no collider either, the reason names Post as well, because that is the other place where the designer might have expected the collider.

The second weakness is a `shadowLength` of 0. For a polygon, `leftTopPoint` and `leftBotPoint` are both `leftMiddle` plus or minus `dir * shadowLength * 2f`, so with a length of 0 they are the same point. `LineIntersection` then computes `A` from differences that are all 0 and returns `Vector2.zero`. Nothing distinguishes that result from a real crossing at the origin, so the far corners silently land on the local origin.

Concretely, take a square from (-1, -1) to (1, 1) with a shadow pointing straight down. With a `shadowLength` of 2, the side line at x = 1 runs eight units along y and the far-edge line runs from (2, -2) to (-2, -2). This gives an `A` of 32, ignoring rounding, and a far corner at (1, -2). With a `shadowLength` of 0, `A` is 0 and both far corners become (0, 0), so the quad folds into a triangle towards the middle of the square. Under the new lines the first case takes the same path to the same corner, and the second one stops in Start with the reason that shadowLength is 0.

I put that check in Start rather than in `LineIntersection`. The method is public and documents (0, 0) for parallel lines, so changing its result could break code elsewhere that relies on it. A warning inside it would also know only eight floats, not which setting is wrong. The check applies to circles too, since a quad of length 0 has no area for either shape. I compare with exactly 0 and leave negative lengths alone, because they still give lines that cross and somebody may use them to flip a shadow.

The third failure is a MeshFilter that is already on the object. Unity allows only one per object, so `AddComponent` gives back null in that case. The null is then most likely dereferenced when the finished mesh is assigned, which is far from the cause. Both generators have this line, so a small shared method that checks first and reports is the natural place. I considered reusing the existing MeshFilter, but its mesh may belong to something else that is being drawn, and overwriting it would replace one silent problem with another. The warning says that the existing mesh is left as it is.

The polygon has two weaknesses of its own. The bounds calculation starts from the first point, according to its comment, so a collider with an empty `points` array probably fails there with an index error. I check for that before anything else and name the object that holds the collider, which can be the parent. I do not demand three points, since a two-point outline can still produce a quad with a width today and I have no reason to take that away.

The other polygon case is an outline with no width across the shadow. If the points are (0, 0), (0, 1) and (0, 2) and the shadow points straight down, `leftMiddle` and `rightMiddle` both have x = 0, and the resulting quad cannot be seen. Comparing the two points for equality is not enough, because they can be different points on the same line. So I project their difference onto `perpendicularDir` and refuse widths below 0.0001, which leaves room for rounding. A polygon with a single point is caught by the same test.

This check can only run once the near corners are known, and a refused shadow should not leave an empty MeshFilter behind. In the polygon generator I therefore create the MeshFilter and the Mesh after the width check instead of at the top. None of the steps up to the near corners should need either of them, as they deal only with points and directions. In the circle generator there is nothing to check first, so the MeshFilter is still requested at the start.

All warnings go through one method, so they share the same opening and pass the game object as context, which lets the console highlight it. I use a warning and not an error because the game carries on correctly without the shadow. In daytime nothing is reported, because the whole lookup sits inside the night branch and no shadow is due. The comment above `Destroy(this)` speaks of the added MeshFilter as if there always were one, so it needs rewording, and the header should list the reasons.

Tests should pin down each refusal: exactly one warning with the object name and the reason, no new MeshFilter, and the component gone by the next frame. The root object without a collider matters most, since it is the one that throws today. For the existing MeshFilter, the test should also confirm that its mesh is untouched. On the other side, a circle and the square above with a length of 2 should yield the same vertices as before and no warning, and a circle on the object should still win over a polygon on its parent.

@@ -6,6 +6,9 @@
  * the two outline points that lie furthest out to each side, and the far edge is a line across the
  * shadow, placed shadowLength from the polygon's bounds centre. Both shapes share the same
  * triangle and UV layout.
+ * When a shadow is due but cannot be built, no MeshFilter is added and a warning names the object
+ * and the reason: no collider found, a shadowLength of 0, a MeshFilter already on the object, a
+ * polygon without points, or a polygon with no width across the shadow direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,50 +31,83 @@
 			// Converts the inspector value from degrees to radians in place; this is safe only
 			// because Start runs once before the component is removed.
 			shadowAngle = (Mathf.PI / 180) * shadowAngle;
-			circleCollider = GetComponent<CircleCollider2D>();
 			// Collider lookup order: circle on this object, polygon on this object, circle on the
 			// parent, polygon on the parent; the first one found decides the mesh type.
-			if(circleCollider != null)
-			{
-				GenerateCircleShadow();
-			}
-			else
+			circleCollider = GetComponent<CircleCollider2D>();
+			if(circleCollider == null)
 			{
 				parentCollider = GetComponent<PolygonCollider2D>();
-				if(parentCollider != null) {
-					GenerateShadow();
+			}
+			// An object at the scene root has no parent to search.
+			Transform parent = transform.parent;
+			if(circleCollider == null && parentCollider == null && parent != null)
+			{
+				circleCollider = parent.gameObject.GetComponent<CircleCollider2D>();
+				if(circleCollider == null)
+				{
+					parentCollider = parent.gameObject.GetComponent<PolygonCollider2D>();
+				}
+			}
+
+			if(circleCollider == null && parentCollider == null)
+			{
+				if(parent == null)
+				{
+					WarnNoShadow("it has no CircleCollider2D or PolygonCollider2D, and no parent to take one from");
 				}
 				else
 				{
-					if(circleCollider == null)
-					{
-						circleCollider = transform.parent.gameObject.GetComponent<CircleCollider2D>();
-					}
-					if(circleCollider != null)
-					{
-						GenerateCircleShadow();
-					}
-					else
-					{
-						if(parentCollider == null)
-						{
-							parentCollider = transform.parent.gameObject.GetComponent<PolygonCollider2D>();
-						}
-						if(parentCollider != null) {
-							GenerateShadow();
-						}
-					}
+					WarnNoShadow("neither it nor its parent '" + parent.name + "' has a CircleCollider2D or PolygonCollider2D");
 				}
 			}
-		}
-		// Removes only this script; the added MeshFilter and its mesh stay on the object.
+			else if(shadowLength == 0f)
+			{
+				// A quad without length has no area, and GenerateShadow could not place its far edge.
+				WarnNoShadow("its shadowLength is 0");
+			}
+			else if(circleCollider != null)
+			{
+				GenerateCircleShadow();
+			}
+			else
+			{
+				GenerateShadow();
+			}
+		}
+		// Removes only this script; if a MeshFilter was added, it stays on the object with its mesh.
 		Destroy(this);
 	}
 
+	/// <summary>
+	/// Logs why this object gets no shadow, with the object as context so the console can
+	/// highlight it.
+	/// </summary>
+	private void WarnNoShadow(string reason)
+	{
+		Debug.LogWarning("GradientShadowMaker: no shadow for '" + name + "' because " + reason + ".", gameObject);
+	}
+
+	/// <summary>
+	/// Adds the MeshFilter that will hold the shadow. An object can have only one, so if there is
+	/// one already this logs a warning, leaves it alone and returns null.
+	/// </summary>
+	private MeshFilter AddShadowMeshFilter()
+	{
+		if(GetComponent<MeshFilter>() != null)
+		{
+			WarnNoShadow("it already has a MeshFilter, whose mesh is left as it is");
+			return null;
+		}
+		return (MeshFilter)gameObject.AddComponent(typeof(MeshFilter));
+	}
+
 	private void GenerateCircleShadow()
 	{
-		GameObject go = gameObject;
-		MeshFilter mf = (MeshFilter)go.AddComponent(typeof(MeshFilter));
+		MeshFilter mf = AddShadowMeshFilter();
+		if(mf == null)
+		{
+			return;
+		}
 		Mesh mesh = new Mesh();
 		mesh.name = "ShadowMesh";
 		// The y component is negated, so 90 degrees gives (0, -1), a shadow pointing straight
@@ -121,10 +157,11 @@
 
 	private void GenerateShadow()
 	{
-		GameObject go = gameObject;
-		MeshFilter mf = (MeshFilter)go.AddComponent(typeof(MeshFilter));
-		Mesh mesh = new Mesh();
-		mesh.name = "ShadowMesh";
+		if(parentCollider.points.Length == 0)
+		{
+			WarnNoShadow("the PolygonCollider2D on '" + parentCollider.name + "' has no points");
+			return;
+		}
 		
 		// Packs the bounds as min x, min y, max x, max y into x, y, z, w, starting from the first
 		// point.
@@ -183,6 +220,25 @@
 		
 		Vector2 leftMiddle = new Vector2(leftMost.x, leftMost.y);
 		Vector2 rightMiddle = new Vector2(rightMost.x, rightMost.y);
+		// Points that all lie on one line along dir give a quad without width. The two corners can
+		// still be different points then, so measure across the shadow and allow for rounding.
+		const float minWidth = 0.0001f;
+		float width = Mathf.Abs(Vector2.Dot(rightMiddle - leftMiddle, perpendicularDir));
+		if(width < minWidth)
+		{
+			WarnNoShadow("the PolygonCollider2D on '" + parentCollider.name + "' has no width across the shadow direction");
+			return;
+		}
+
+		// Added only now, so that a refused polygon leaves no empty MeshFilter behind.
+		MeshFilter mf = AddShadowMeshFilter();
+		if(mf == null)
+		{
+			return;
+		}
+		Mesh mesh = new Mesh();
+		mesh.name = "ShadowMesh";
+
 		// Centre of the bounds, not of the collider's transform.
 		Vector2 particleSysMiddle = new Vector2(bounds.x + bounds.width/2, bounds.y + bounds.height/2);
 		
@@ -192,7 +248,8 @@
 		Vector2 leftBackMiddlePoint = particleSysMiddle + (dir * shadowLength) + (perpendicularDir * shadowLength);
 		
 		// Each side line runs through its near corner parallel to dir; only the direction matters,
-		// since LineIntersection treats lines as unbounded.
+		// since LineIntersection treats lines as unbounded. Start refuses a shadowLength of 0, which
+		// would shrink these lines to single points.
 		Vector2 leftTopPoint = (leftMiddle) + (dir * shadowLength* 2f);
 		Vector2 leftBotPoint = (leftMiddle) - (dir * shadowLength* 2f);
 		Vector2 rightTopPoint = (rightMiddle) + (dir * shadowLength* 2f);
@@ -245,7 +302,8 @@
 	public Vector2 LineIntersection(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4)
 	{
 		float A = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
-		// Parallel or coincident lines have no single crossing and return (0, 0).
+		// Parallel or coincident lines have no single crossing and return (0, 0). The caller cannot
+		// tell that from a real crossing at the origin, so it must rule out such lines beforehand.
 		if (A == 0) {
 			return Vector2.zero;
 		}
